Interstitial triggers go out every time a caller raises them once the tutorial is completed. For moments that recur constantly, such as returning to the home screen or entering the city builder, a caller has no way to ask for the event only the first time in a play session, so the same campaign can be prompted again and again. Let callers choose to send a trigger at most once per session, counting any earlier send of that trigger, and let the session be started afresh without restarting the app. Triggers dropped during the tutorial must not count. Existing calls keep sending every time.

Trigger has exactly one reason to hold an event back: the tutorial is not completed. After that check it turns the enum value into a name and calls TrackCustomEvent, and nothing remembers that it did so. For a purchase that is right, since every purchase is its own event. For a moment that comes round many times in one sitting, it means the caller either sends on every occurrence or builds its own bookkeeping.

The need is clearest for navigation. HomeWorldButtonsViewModel raises both HomeScreen and EnterCityBuilder, and a player probably crosses between those two places many times in a session. A flag inside a view model would be a poor answer, because view models are probably recreated and the flag would go with them. The class that sends the events is the natural place to know what has already been sent, and being static it lives as long as the app does.

So I keep a set of the triggers sent in this session, add TriggerOncePerSession, which checks that set before handing over to Trigger, and have Trigger do the recording. Recording in Trigger rather than in the new method matters: if HomeScreen has gone out through an ordinary call, the player has already had that prompt, and a later once-only request should respect it. It also means the tutorial check stays in one place and the new method does not repeat it.

I considered an optional boolean on Trigger instead. It would compile for the present callers, but it would sit after data, so a caller without data would write a null and a bare true that say little at the call site. A separate method name states the intent. I also considered making Trigger return whether it sent the event, so that the new method could record the outcome itself, but then sends through Trigger would go uncounted, and the return type of a widely used method would change for no gain.

The tutorial case is the one that is easy to get wrong. If the new method marked the trigger before calling Trigger, a player who reaches the home screen during the tutorial would use up the single send on an event that was dropped, and would get nothing for the rest of the session. With the recording placed after TrackCustomEvent, the early return leaves the set untouched, and so does an exception thrown by the tracking call. The next request after the tutorial is completed still goes out.

Take HomeScreen raised three times after the tutorial. Through Trigger that is three TrackCustomEvent calls today, and it stays three, because Trigger writes to the set but never reads it. Through TriggerOncePerSession it is one call, and the second and third return at the Contains check. If the first of the three falls inside the tutorial, the first is dropped, the second is sent and the third is held back. The purchase shortcut still goes through Trigger, so two purchases with different transaction ids still give two events.

The set is keyed by trigger alone, not by the data that comes with it. A second once-only request with different data is therefore skipped as well, which suits navigation moments but not events whose data is the point, and the method comment should say so. A session here means the time since the app started, which may be too long if the player can change account without leaving the app. For that I add ResetSession, which empties the set. Whoever handles such a switch has to call it; nothing does so on its own. The set has no locking, which I think is fine since these calls probably all come from the main thread.

A test should pin down four things: repeated Trigger calls each reach the platform, repeated once-only calls reach it one time, a call dropped by the tutorial leaves the next one free to go out, and ResetSession allows one more send. It should also cover the mixed order, where an ordinary send comes first and the once-only request after it sends nothing. Because the set is static, each test needs to call ResetSession before it starts.

@@ -3,7 +3,8 @@
  * CymetecPlatform, with optional key-value data. Callers pass a LeanplumInterstitialTrigger to
  * Trigger. Trigger drops the event while the tutorial is not completed, and otherwise converts the
  * enum with ToLeanplunTrigger and tracks it. TriggerIapPurchase is a shortcut that attaches a
- * transaction id under the iap-unique-id key.
+ * transaction id under the iap-unique-id key. TriggerOncePerSession sends a trigger only if it has
+ * not been sent yet in this session, which lasts from app start or from the last ResetSession.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.TutorialV2;
@@ -14,6 +15,11 @@
 {
     public static class LeanplumInterstitial
     {
+        // Every trigger that has been tracked since the app started or since the last ResetSession.
+        // Trigger fills it, and only TriggerOncePerSession reads it.
+        private static readonly HashSet<LeanplumInterstitialTrigger> SentThisSession =
+            new HashSet<LeanplumInterstitialTrigger>();
+
         /// <summary>
         /// Each member has a matching case in ToLeanplunTrigger; a member with no case there is
         /// sent under an empty event name.
@@ -103,11 +109,37 @@
             Trigger(LeanplumInterstitialTrigger.TransactionProductPurchaseSuccess, data);
         }
 
+        /// <summary>
+        /// Sends the trigger unless it has already been sent in this session, whether through this
+        /// method or through Trigger. Only the trigger itself is compared: a repeat with different
+        /// data is skipped too.
+        /// </summary>
+        public static void TriggerOncePerSession(LeanplumInterstitialTrigger trigger, Dictionary<string, object> data = null)
+        {
+            if (SentThisSession.Contains(trigger))
+            {
+                return;
+            }
+
+            // Trigger records the send itself, and only when the event really goes out.
+            Trigger(trigger, data);
+        }
+
+        /// <summary>
+        /// Starts a new session for TriggerOncePerSession, so that every trigger can be sent again.
+        /// Meant for moments such as a change of player while the app keeps running.
+        /// </summary>
+        public static void ResetSession()
+        {
+            SentThisSession.Clear();
+        }
+
         public static void Trigger(LeanplumInterstitialTrigger trigger, Dictionary<string, object> data = null)
         {
             var tutorialFacade = ServiceFactory.Instance.Resolve<TutorialFacade>();
             // The TutorialFacade is resolved on every call and used without a null check. No
-            // trigger of any kind is sent until the tutorial reports completed.
+            // trigger of any kind is sent until the tutorial reports completed. A trigger dropped
+            // here is not recorded as sent, so TriggerOncePerSession can still send it later.
             if (!tutorialFacade.IsTutorialCompleted())
             {
                 return;
@@ -117,6 +149,9 @@
 
             // data is passed on as given and is null when the caller supplied none.
             CymetecPlatform.Instance.TrackCustomEvent(triggerValue, data);
+
+            // Recorded for TriggerOncePerSession; it never holds back a direct call to Trigger.
+            SentThisSession.Add(trigger);
         }
     }
 }
